Several tests in the Komunikacija and AdColony suite promise more in their comments than they check, so real regressions could pass unnoticed. Music muting is only checked for the first Unity Ads video, not for the booster or skipped one. A skipped video is not checked to leave boosters alone. The refill moment is not checked to pay only once. Unknown online answers are only tried in one direction. The AdColony test never checks that a failed video muted the music first, or that the Unity Ads fallback pays the life. The tests should pin down all of these.

These tests drive Komunikacija through SendMessage and tap the lives and booster buttons. They then read the prefs, the texts on Ekran4, the background music volume and the platform calls the host recorded. Their comments state the intended behaviour: muted while a video plays and restored after, a skipped video pays nothing, one life once the refill moment has passed, only "da" and "ne" change the online state, and a fallback from an unavailable AdColony zone to Unity Ads. Several of these clauses have no assertion behind them, so a broken implementation would still turn the suite green.

Take the Unity Ads test first. It checks Music() is 0 only after the first WatchForLife. For the booster video it taps Booster1 and OKEkranPredReklameDugme and finishes the ad straight away. Nothing there checks that the music was muted or that it came back. For the skipped life video it checks the lives stay at 3, the no-video screen and the volume after. It never checks that booster1 is still 5, or that the text on the open screen still reads "3". An implementation that muted only on the life path, or that paid the last tagged item (booster1) on a skip, would pass today. I add the missing volume checks around each video. After the skip I also assert that the lives text and booster1 and its text are unchanged.

The refill test loops over minutes of 10 and -1. For -1 it expects one life and the stored moment deleted. For 10 it expects zero lives and the moment kept. Nothing checks "once". If the moment were read but never cleared, the single launch would still show 1. The same holds if a relaunch paid it again. So inside the loop I launch PrvaScena a second time and wait the same 3 seconds. The prefs, the Ekran1 text and the key must then be exactly as they were. For -1 that means still 1 life and no "godina" key. Under a double payment it would read 2. For 10 it means still 0 and the key still there. That catches an early payment on a relaunch. PaljenjePoRedu is probably already at least 1 after the first launch, so the second launch should still open Ekran1 and not the first-run flow. This rests on how the first scene picks its screen and still has to be checked when the test runs.

The online test tries "mozda" only after "da". It shows that an unknown answer does not switch the game offline. It never shows that an unknown answer does not switch it back online. After "ne" the test watches once and checks EkranNijeOnline. If "mozda" were treated as "anything but ne", the reverse case would slip through. I send "ne" and then "mozda" before watching. The screen must still be the offline one, and no new PustiVunglu(zivot) call may appear.

To compare call counts I need a count, not Assert.Contains. The first part of the test already made one PustiVunglu(zivot) call, so Contains would stay true either way. I add a small static helper, Calls. It walks Host.ActivityCalls with foreach and counts exact matches. The file already passes Host.ActivityCalls to Assert.Contains as a collection of strings, so foreach over strings is safe. I avoid LINQ so the file needs no new using. I take the count before the "ne" answer and compare it after the watch. The original "ne gives the offline screen" check is still there. It is now made after the extra unknown answer, which is strictly stronger.

I thought about sending an empty string or other casings as unknown answers too. An empty answer would make the test depend on how the handler treats an empty argument, not on the rule under test. The test already uses "mozda" as the example, so I stay with it.

In the AdColony test, the failed video path checks the lives and the volume after Host.Wait(1.1f). It never checks the volume before. If the music were never muted for that video, "gives the music back" would hold trivially. I assert Music() is 0 right after WatchForLife. I also assert the lives text stays "3".

The fallback part ends after checking which Unity Ads key was shown. It never finishes that ad, so it is untested whether the fallback pays the life or restores the music. I finish it as completed with HostFinishAd(false), which is what a completed ad means elsewhere in this file, and step. The lives then go from 3 to 4, the Ekran4 text reads "4" and the volume is back to 1. I also assert the volume is 0 while the fallback ad plays. Four lives is probably under any cap, since the suite starts at 2 and the earlier grants test goes up to 3 without trouble.

I keep all existing assertions and their order. Nothing is loosened. The shown-zone and shown-key checks stay exactly as they are, and Game.AssertCleanLog still closes every test. The helpers OpenEkran4, WatchForLife and Answer keep their signatures. The new helper is private to this class, so nothing outside relies on it.

As a worked example: in the Unity Ads test, suppose a skip still paid the tagged booster. Today the run ends with lives 3 and the no-video screen and passes. With the new lines it fails, because booster1 reads 6 against the expected 5. In the AdColony fallback, suppose Unity Ads showed the key but the reward was lost. Today the test passes. With the new lines BrojZivota stays at 3 against the expected 4, and the test fails.

@@ -33,6 +33,13 @@
 	}
 
 	static float Music() { return Host.FindAny("PozadinskaMuzika").GetComponent<AudioSource>().volume; }
+
+	static int Calls(string call)
+	{
+		int n = 0;
+		foreach (string c in Host.ActivityCalls) if (c == call) n++;
+		return n;
+	}
 
 	// Job 11: the music plays on after a grant with no video before it.
 	[Fact]
@@ -79,6 +86,13 @@
 			Assert.Equal(lives, PlayerPrefs.GetInt("BrojZivota"));
 			Assert.Equal(lives.ToString(), Host.FindAny("Ekran1").GetComponent<Ekran1>().ZivotiSrce.text);
 			Assert.Equal(minutes > 0, PlayerPrefs.HasKey("godina"));
+
+			// A second launch must not pay the same moment again, nor pay a pending one early.
+			Host.LoadScene("PrvaScena");
+			Host.Wait(3);
+			Assert.Equal(lives, PlayerPrefs.GetInt("BrojZivota"));
+			Assert.Equal(lives.ToString(), Host.FindAny("Ekran1").GetComponent<Ekran1>().ZivotiSrce.text);
+			Assert.Equal(minutes > 0, PlayerPrefs.HasKey("godina"));
 		}
 		Game.AssertCleanLog();
 	}
@@ -102,16 +116,23 @@
 
 		Host.Tap("Booster1");
 		Host.Tap("OKEkranPredReklameDugme");
+		Assert.Equal(0, Music());
 		UnityAds.HostFinishAd(false);
 		Host.Step();
+		Assert.Equal(1, Music());
 		Assert.Equal(5, PlayerPrefs.GetInt("booster1"));
 		Assert.Equal("5", e4.TextBooster1.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("BrojZivota"));
-
-		WatchForLife();
+		Assert.Equal("3", e4.ZivotiSrce.text);
+
+		WatchForLife();
+		Assert.Equal(0, Music());
 		UnityAds.HostFinishAd(true);
 		Host.Step();
 		Assert.Equal(3, PlayerPrefs.GetInt("BrojZivota"));
+		Assert.Equal("3", e4.ZivotiSrce.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("booster1"));
+		Assert.Equal("5", e4.TextBooster1.text);
 		Assert.True(Game.Active("EkranNemaVideoOglasa"));
 		Assert.Equal(1, Music());
 		Game.AssertCleanLog();
@@ -128,9 +149,12 @@
 		WatchForLife();
 		Assert.Contains("PustiVunglu(zivot)", Host.ActivityCalls);
 		Assert.False(Game.Active("EkranNijeOnline"));
+		int vungle = Calls("PustiVunglu(zivot)");
 		Answer("Online", "ne");
+		Answer("Online", "mozda");
 		WatchForLife();
 		Assert.True(Game.Active("EkranNijeOnline"));
+		Assert.Equal(vungle, Calls("PustiVunglu(zivot)"));
 
 		Answer("CloudSaveVraca", "5");
 		Assert.Equal(5, PlayerPrefs.GetInt("OtkljucanoDo"));
@@ -159,9 +183,11 @@
 		Assert.Equal(1, Music());
 
 		WatchForLife();
+		Assert.Equal(0, Music());
 		AdColony.HostFinishVideo(false);
 		Host.Wait(1.1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("BrojZivota"));
+		Assert.Equal("3", e4.ZivotiSrce.text);
 		Assert.Equal(1, Music());
 		Assert.Contains("DozvoliPauzuPlejera", Host.ActivityCalls);
 
@@ -170,6 +196,12 @@
 		WatchForLife();
 		Assert.Equal(2, AdColony.HostShown.Count);
 		Assert.Equal(new[] { "Key1385475296345" }, UnityAds.HostShown);
+		Assert.Equal(0, Music());
+		UnityAds.HostFinishAd(false);
+		Host.Step();
+		Assert.Equal(4, PlayerPrefs.GetInt("BrojZivota"));
+		Assert.Equal("4", e4.ZivotiSrce.text);
+		Assert.Equal(1, Music());
 		Game.AssertCleanLog();
 	}
 }
